The default method templates repeat the same XML by hand. The positions A1 to A12 are typed out in full in two templates, and the all-zero starter treatment step is written three times. Changing the column count or a starter value means finding every copy, and a missed one leaves the templates silently disagreeing. Each of these facts should be stated once in this configuration. Every template must come out exactly as it does today, character for character, including indentation and line endings, with time course steps still getting fresh IDs on every call.

The templates are XML documents held as concatenated string literals, and two kinds of fragment in them are pure repetition. One is the list of sample positions, where each entry takes three source lines: an opening HolderInfo, a Position and a closing HolderInfo. The other is the starter treatment step, seven source lines in which only the ID carries any information.

The position list is the heavier of the two. It runs from A1 to A12 in the template that pulses one column at a time, and again from A1 to A12 in the one that treats all columns and then repeats. That is thirty-six source lines each time, and the only thing that distinguishes the two runs is that the second is nested four spaces deeper.

The treatment step appears in both of those templates and once more in the code that builds a time course step. In all three the PIP, DF, CPB and Duration values are 0, and the indentation is also the same: twelve spaces for the Step element and fourteen for its children. The first two carry a fixed ID, while the third takes a new GUID.

The risk is drift rather than a present fault. If someone gives the starter treatment a different duration, the compiler has no way to notice that one of the three copies was missed. If the column count changes, two long runs of near-identical lines have to be adjusted by eye, and a skipped or doubled position is easy to overlook among them. Nothing is wrong in the output today, so this is the right moment to restructure: the current text is the reference.

I want three small private helpers. EmptyTreatmentStep takes an ID and returns the seven-line step. HolderInfoElement takes an indent and a position and returns one entry. ColumnHolderInfos takes an indent and returns the entries for every column, getting its upper bound from a single constant, TEMPLATE_COLUMN_COUNT, set to 12. The constant matters because passing a literal 12 at each call would put the column count back in two places.

The indent is a parameter only where it really varies. The HolderInfo elements sit at eight spaces in the first template and in the time course step, and at twelve in the second template, so the helper has to be told. The treatment step sits at one depth everywhere, so giving it an indent argument would add a choice nobody makes. If a later template nests it differently, the parameter can be added then.

I considered building the documents with an XML writer or with LINQ to XML, which would remove the manual indentation altogether. I decide against it because a serializer has its own opinions about declarations, attribute spacing and empty elements, and matching the existing text exactly would become a task of its own. The templates are probably read back by code that cares about their content, so keeping the literals and sharing the repeated ones is the safer step.

I also considered going further and sharing the whole process step between the first template and the time course builder, since both wrap a treatment and a delay in a repeat. That would need several ID arguments passed in a fixed order, where swapping two would go unnoticed. The delay step is short and its Duration of -1 is easy to read in place, so I leave it as literal text.

Take the first template's position list. Today its third entry is three literals that yield an opening tag after eight spaces, <Position>A3</Position> after ten, and a closing tag after eight, each ending in \r\n. With the new code the loop reaches column 3, forms "A3", and HolderInfoElement writes the indent before the outer tags and the indent plus two spaces before Position. The characters are identical. In the second template the indent is twelve spaces, so Position lands at fourteen, as it does now.

The loop bounds deserve a check. Starting at 1 and running while column is at most the constant gives A1 first and A12 last, with no A0 and no A13. The numbers are not padded, so the tenth entry is A10 and the first stays A1, which matches the present literals. The order is ascending, as it is in the hand-written lists.

The treatment step in the time course builder has one subtle point. The present line concatenates System.Guid.NewGuid() directly into the text, which calls ToString() on it implicitly. Passing System.Guid.NewGuid().ToString() as the string argument produces the same hyphenated lowercase form, and a fresh value is still generated for each step built. For the fixed case, the ID beginning 61cf0675 goes in as a string and comes out between the same tags.

For the loop I use a StringBuilder, written with its namespace in the same way the code already writes System.Guid, so no new using directive is needed. The helpers are private and the positions they insert are plain text such as A7, so there is no escaping to add. The time course builder's position argument is still inserted as is, exactly as before.

For callers nothing moves. Other instrument configurations call SetInstrumentOverrides() with no arguments, and that call compiles and behaves as it does now. The comment above the template list stays accurate, but I extend it to say where the positions and treatment steps come from, because a reader who meets a method call in the middle of an XML literal will look there first.

A test should pin the text itself. The most useful one keeps the first two templates as they read today and compares them whole with the rebuilt strings, since that catches indentation, line endings and order together. For the time course template the IDs differ on each run, so a test can replace every GUID with a fixed marker before comparing. A further check can parse each template and confirm that the first two list exactly twelve positions, and that every treatment step holds zero in all four values.

@@ -400,7 +400,8 @@
             // positions. Both use Iterations -1 and fixed step IDs. The third takes its steps from
             // six TimeCourseStep calls, so its IDs are new GUIDs on every call. In the first
             // template's notes the ampersand is written &amp;, because a bare & would make the XML
-            // malformed.
+            // malformed. The A1 to A12 positions and the all-zero treatment steps come from the
+            // helper methods below, so the templates cannot disagree about them.
             InstrumentConfiguration.Method_DefaultTemplates = new List<string>()
             {
                 //Pulsing for 1 Column
@@ -431,13 +432,7 @@
                 "        <Step xsi:type=\"RepeatStep\">\r\n" +
                 "          <ID>b9b320cb-2716-4acf-8d2d-e55ce6b7ad8d</ID>\r\n" +
                 "          <InnerSteps>\r\n" +
-                "            <Step xsi:type=\"TreatmentStep\">\r\n" +
-                "              <ID>61cf0675-94cd-4a16-9aa3-ab694b80fcd6</ID>\r\n" +
-                "              <PIP>0</PIP>\r\n" +
-                "              <DF>0</DF>\r\n" +
-                "              <CPB>0</CPB>\r\n" +
-                "              <Duration>0</Duration>\r\n" +
-                "            </Step>\r\n" +
+                EmptyTreatmentStep("61cf0675-94cd-4a16-9aa3-ab694b80fcd6") +
                 "            <Step xsi:type=\"DelayStep\">\r\n" +
                 "              <ID>65a2486b-34d4-4b9a-82f6-15c8aa70e098</ID>\r\n" +
                 "              <Duration>-1</Duration>\r\n" +
@@ -447,42 +442,7 @@
                 "        </Step>\r\n" +
                 "      </InnerSteps>\r\n" +
                 "      <SampleLocations>\r\n" +
-                "        <HolderInfo>\r\n" +
-                "          <Position>A1</Position>\r\n" +
-                "        </HolderInfo>\r\n" +
-                "        <HolderInfo>\r\n" +
-                "          <Position>A2</Position>\r\n" +
-                "        </HolderInfo>\r\n" +
-                "        <HolderInfo>\r\n" +
-                "          <Position>A3</Position>\r\n" +
-                "        </HolderInfo>\r\n" +
-                "        <HolderInfo>\r\n" +
-                "          <Position>A4</Position>\r\n" +
-                "        </HolderInfo>\r\n" +
-                "        <HolderInfo>\r\n" +
-                "          <Position>A5</Position>\r\n" +
-                "        </HolderInfo>\r\n" +
-                "        <HolderInfo>\r\n" +
-                "          <Position>A6</Position>\r\n" +
-                "        </HolderInfo>\r\n" +
-                "        <HolderInfo>\r\n" +
-                "          <Position>A7</Position>\r\n" +
-                "        </HolderInfo>\r\n" +
-                "        <HolderInfo>\r\n" +
-                "          <Position>A8</Position>\r\n" +
-                "        </HolderInfo>\r\n" +
-                "        <HolderInfo>\r\n" +
-                "          <Position>A9</Position>\r\n" +
-                "        </HolderInfo>\r\n" +
-                "        <HolderInfo>\r\n" +
-                "          <Position>A10</Position>\r\n" +
-                "        </HolderInfo>\r\n" +
-                "        <HolderInfo>\r\n" +
-                "          <Position>A11</Position>\r\n" +
-                "        </HolderInfo>\r\n" +
-                "        <HolderInfo>\r\n" +
-                "          <Position>A12</Position>\r\n" +
-                "        </HolderInfo>\r\n" +
+                ColumnHolderInfos("        ") +
                 "      </SampleLocations>\r\n" +
                 "      <ADitherRadius>0</ADitherRadius>\r\n" +
                 "      <BDitherRadius>0</BDitherRadius>\r\n" +
@@ -522,51 +482,10 @@
                 "        <Step xsi:type=\"ProcessStep\">\r\n" +
                 "          <ID>e804b3a6-55b1-445f-9c53-497edc15956f</ID>\r\n" +
                 "          <InnerSteps>\r\n" +
-                "            <Step xsi:type=\"TreatmentStep\">\r\n" +
-                "              <ID>e732e04b-f034-4641-858e-21fe0ee45099</ID>\r\n" +
-                "              <PIP>0</PIP>\r\n" +
-                "              <DF>0</DF>\r\n" +
-                "              <CPB>0</CPB>\r\n" +
-                "              <Duration>0</Duration>\r\n" +
-                "            </Step>\r\n" +
+                EmptyTreatmentStep("e732e04b-f034-4641-858e-21fe0ee45099") +
                 "          </InnerSteps>\r\n" +
                 "          <SampleLocations>\r\n" +
-                "            <HolderInfo>\r\n" +
-                "              <Position>A1</Position>\r\n" +
-                "            </HolderInfo>\r\n" +
-                "            <HolderInfo>\r\n" +
-                "              <Position>A2</Position>\r\n" +
-                "            </HolderInfo>\r\n" +
-                "            <HolderInfo>\r\n" +
-                "              <Position>A3</Position>\r\n" +
-                "            </HolderInfo>\r\n" +
-                "            <HolderInfo>\r\n" +
-                "              <Position>A4</Position>\r\n" +
-                "            </HolderInfo>\r\n" +
-                "            <HolderInfo>\r\n" +
-                "              <Position>A5</Position>\r\n" +
-                "            </HolderInfo>\r\n" +
-                "            <HolderInfo>\r\n" +
-                "              <Position>A6</Position>\r\n" +
-                "            </HolderInfo>\r\n" +
-                "            <HolderInfo>\r\n" +
-                "              <Position>A7</Position>\r\n" +
-                "            </HolderInfo>\r\n" +
-                "            <HolderInfo>\r\n" +
-                "              <Position>A8</Position>\r\n" +
-                "            </HolderInfo>\r\n" +
-                "            <HolderInfo>\r\n" +
-                "              <Position>A9</Position>\r\n" +
-                "            </HolderInfo>\r\n" +
-                "            <HolderInfo>\r\n" +
-                "              <Position>A10</Position>\r\n" +
-                "            </HolderInfo>\r\n" +
-                "            <HolderInfo>\r\n" +
-                "              <Position>A11</Position>\r\n" +
-                "            </HolderInfo>\r\n" +
-                "            <HolderInfo>\r\n" +
-                "              <Position>A12</Position>\r\n" +
-                "            </HolderInfo>\r\n" +
+                ColumnHolderInfos("            ") +
                 "          </SampleLocations>\r\n" +
                 "          <ADitherRadius>0</ADitherRadius>\r\n" +
                 "          <BDitherRadius>0</BDitherRadius>\r\n" +
@@ -635,13 +554,7 @@
                 "        <Step xsi:type=\"RepeatStep\">\r\n" +
                 "          <ID>" + System.Guid.NewGuid() + "</ID>\r\n" +
                 "          <InnerSteps>\r\n" +
-                "            <Step xsi:type=\"TreatmentStep\">\r\n" +
-                "              <ID>" + System.Guid.NewGuid() + "</ID>\r\n" +
-                "              <PIP>0</PIP>\r\n" +
-                "              <DF>0</DF>\r\n" +
-                "              <CPB>0</CPB>\r\n" +
-                "              <Duration>0</Duration>\r\n" +
-                "            </Step>\r\n" +
+                EmptyTreatmentStep(System.Guid.NewGuid().ToString()) +
                 "            <Step xsi:type=\"DelayStep\">\r\n" +
                 "              <ID>" + System.Guid.NewGuid() + "</ID>\r\n" +
                 "              <Duration>-1</Duration>\r\n" +
@@ -651,9 +564,7 @@
                 "        </Step>\r\n" +
                 "      </InnerSteps>\r\n" +
                 "      <SampleLocations>\r\n" +
-                "        <HolderInfo>\r\n" +
-                "          <Position>" + position + "</Position>\r\n" +
-                "        </HolderInfo>\r\n" +
+                HolderInfoElement("        ", position) +
                 "      </SampleLocations>\r\n" +
                 "      <ADitherRadius>0</ADitherRadius>\r\n" +
                 "      <BDitherRadius>0</BDitherRadius>\r\n" +
@@ -662,6 +573,51 @@
                 "      <DitherPauseDuration>0</DitherPauseDuration>\r\n" +
                 "    </Step>\r\n";
         }
+
+        /// <summary>
+        /// Builds the starter treatment step shared by all default templates, with every treatment value at zero.
+        /// </summary>
+        private static string EmptyTreatmentStep(string id)
+        {
+            // The step sits at the same depth in every template, so its indentation is fixed.
+            return
+                "            <Step xsi:type=\"TreatmentStep\">\r\n" +
+                "              <ID>" + id + "</ID>\r\n" +
+                "              <PIP>0</PIP>\r\n" +
+                "              <DF>0</DF>\r\n" +
+                "              <CPB>0</CPB>\r\n" +
+                "              <Duration>0</Duration>\r\n" +
+                "            </Step>\r\n";
+        }
+
+        /// <summary>
+        /// Builds one sample location entry, with its outer element at the given indentation.
+        /// </summary>
+        private static string HolderInfoElement(string indent, string position)
+        {
+            return
+                indent + "<HolderInfo>\r\n" +
+                indent + "  <Position>" + position + "</Position>\r\n" +
+                indent + "</HolderInfo>\r\n";
+        }
+
+        /// <summary>
+        /// Builds the sample location entries for all template columns in ascending order, starting at A1.
+        /// </summary>
+        private static string ColumnHolderInfos(string indent)
+        {
+            System.Text.StringBuilder holderInfos = new System.Text.StringBuilder();
+            for (int column = 1; column <= TEMPLATE_COLUMN_COUNT; column++)
+            {
+                holderInfos.Append(HolderInfoElement(indent, "A" + column));
+            }
+            return holderInfos.ToString();
+        }
+
+        /// <summary>
+        /// The number of columns listed by the templates that cover all columns.
+        /// </summary>
+        private const int TEMPLATE_COLUMN_COUNT = 12;
 
         /// <summary>
         /// The microsteps-per-millimetre factor is shared by all four entries of
